The boundary base class repeats itself in the code that clamps values, checks constructor limits and applies new boundaries. Each outcome is written out in its own branch, so flags, writes, change events and error wording appear several times and can drift apart when only one copy is touched. Please simplify these parts so that each rule is stated once and can be read at a glance. Nothing may change for callers: the same values and adjustment flags, the same exceptions with the same texts, and the same order of writes and change events.

The awkwardness here is structural, not functional. GetAdjustedValue, the constructor checks and SetBoundaries all give correct answers, but each spells out every combination of conditions as a separate block. A maintainer who alters one rule has to find its siblings and alter them too, and the code gives no hint when one is missed. My aim is to state each rule once while keeping every observable result as it is.

SetBoundaries shows this most clearly. It computes isMinimumChanged and isMaximumChanged, then handles the four combinations: neither changed returns, both changed has its own block, and each single change has another. InternalSetMinimum, InternalSetMaximum, RaiseMinimumChanged and RaiseMaximumChanged therefore each appear twice. The two flags are independent, so the combinations need no naming. Each write and each event only has to ask about its own flag.

What must survive is the ordering. When both limits change, both are written before either event is raised, and the minimum event comes before the maximum event. The tempting shorter form, one block per limit that writes and then raises, would break this, because a handler for the minimum would run while the maximum still held its old value. So I use two phases: first the writes, each under its flag, then the events, each under its flag. The comment about half-updated ranges moves above the whole sequence.

Take a range of 0..10 and a call with 2 and 8. Today the combined branch writes 2, writes 8, raises the minimum event and then the maximum event. With two phases, both flags are true and the same four calls happen in the same order. With 5 and 10, only isMinimumChanged is true, so today the middle branch writes 5 and raises the minimum event. The new form makes exactly those two calls and skips the other two.

The unchanged case needs no early return any more. If the call passes 0 and 10 again, both flags are false and all four conditions fall through, so nothing is written and nothing is raised. The flags are locals computed before any write, which also matters for handlers that set boundaries again from inside an event: the outer call still finishes according to what it decided at the start, just as it does now.

GetAdjustedValue has the same shape. Three exits each assign both out parameters by hand and then return, which makes six assignments for two facts: whether the value is below the minimum, and whether it is above the maximum. I compute those two facts first, assign each flag once, and then choose the return value. The minimum has to keep its priority, so the maximum is compared only when the value is not below the minimum. That keeps the documented result for an inverted snapshot.

There is a trap in doing this directly on the out parameters. C# lets a caller pass the same variable for both out arguments, which is a natural thing to do when only the clamped value is wanted. If I set minimumAdjusted to true, then maximumAdjusted to false, and afterwards tested minimumAdjusted to pick the result, the shared variable would already be false and the unclamped value would come back. The present branches never read the flags back, so they are immune. I keep that property by holding both facts in locals and only ever writing to the out parameters.

With limits 0..10, a value of 12 today fails the first test, passes the second, sets the flags to false and true, and returns 10. In the new form isBelowMinimum is false and isAboveMaximum is true, so the flags and the result are the same. A value of -3 gives true and false with a result of 0. With an inverted snapshot of minimum 10 and maximum 0, a value of 5 is below the minimum, so the second comparison is skipped and 10 is returned, as it is now.

ValidateConstruction and ValidateCtorValueForDelegated are the same two lines with a different boolean. In each, that boolean is passed once to IsBoundaryLimitValid and once to ExposeValidationError, and the two must agree for the check to make sense. I move the pair into one private method that takes the strictness as a parameter, so it can no longer be given inconsistently. Both existing methods keep their names and signatures, since FullBoundary calls the first and FullBoundaryDelegated calls the second.

I considered dropping the IsBoundaryLimitValid test and calling ExposeValidationError alone, because that method also validates. That would be sound only if both helpers agree on every value of every type, which still has to be checked. A refactor should not rest on that assumption, so the shared method keeps the two steps in their present order: the check first, and the error path only for a refused value.

In ValidateCtorLimits, the sentence saying that the minimum must be lower than or equal to the maximum is formatted twice from constant pieces, and the equality of the two limits is tested twice within one condition. I turn the sentence into a local constant, factor the equality out and keep the two marker comparisons behind it. The longer message is the constant followed by its tail. The space that used to end the first piece now starts the tail, so the resulting text is identical.

For example, limits 5 and 3 give "minimum must be lower than or equal to maximum" both now and afterwards. If both limits are the maximum unlimited marker, the first test lets them through and the second throws the longer text, again character for character the same. Two equal ordinary limits such as 4 and 4 pass both tests. The marker comparisons stay on the same operands as today, so no type with an unusual Equals is treated differently.

The last part of that method guards two calls with a doubly negated "or". Read the other way round, it says that if both limits are valid for the delegated case there is nothing to do, and an early return says so plainly. I do not replace the guard with ValidateCtorValueForDelegated, although the old comment speaks of testing the same thing, because the guard uses IsValidForDelagated and not IsBoundaryLimitValid. The maximum is still exposed before the minimum, so when both are invalid the error still concerns the maximum. The comment is rewritten to describe that order.

Tests should pin down the parts that a rewrite like this could quietly break. For SetBoundaries, I would record writes and events for no change, each single change and both changes, and have a minimum handler read the maximum to confirm it is already new. For GetAdjustedValue, I would cover below, inside, above, the inverted snapshot and the same variable passed for both flags. For the constructor checks, exact message texts for reversed limits and for equal unlimited markers are enough to catch a lost or doubled space.

@@ -49,57 +49,52 @@
         {
             // Clamps to the snapshot limits; the minimum is tested first, so with an inverted
             // snapshot the minimum wins.
-            if (Math.Comparison.IsSmallerThan(value, boundary.Minimum))
-            {
-                minimumAdjusted = true;
-                maximumAdjusted = false;
+            bool isBelowMinimum = Math.Comparison.IsSmallerThan(value, boundary.Minimum);
+            bool isAboveMaximum = !isBelowMinimum && Math.Comparison.IsGreaterThan(value, boundary.Maximum);
+
+            // The out parameters are only written, never read back, since a caller may pass the
+            // same variable for both.
+            minimumAdjusted = isBelowMinimum;
+            maximumAdjusted = isAboveMaximum;
+
+            if (isBelowMinimum)
                 return boundary.Minimum;
-            }
-
-            if (Math.Comparison.IsGreaterThan(value, boundary.Maximum))
-            {
-                minimumAdjusted = false;
-                maximumAdjusted = true;
-                return boundary.Maximum;
-            }
-
-            minimumAdjusted = false;
-            maximumAdjusted = false;
-            return value;
+
+            return isAboveMaximum ? boundary.Maximum : value;
         }
 
         public override void ValidateConstruction(T boundary)
         {
-            if (!BoundaryHelper.IsBoundaryLimitValid(boundary, true))
-            { ExposeValidationError(boundary, true); }
+            ValidateCtorValue(boundary, true);
         }
 
         protected void ValidateCtorValueForDelegated(T boundary)
         {
-            if (!BoundaryHelper.IsBoundaryLimitValid(boundary, false))
-            { ExposeValidationError(boundary, false); }
+            ValidateCtorValue(boundary, false);
         }
 
         protected void ValidateCtorLimits(T minimum, T maximum)
         {
+            const string orderError = "minimum must be lower than or equal to maximum";
+
             // Normal Minimum > Maximum ?
             if (Math.Comparison.IsGreaterThan(minimum, maximum))
-                throw new ArgumentException(String.Format("{0} must be lower than or equal to {1}", "minimum", "maximum"));
+                throw new ArgumentException(orderError);
+
             // Equal limits may not both be an unlimited marker, since such a range would hold only
             // that marker.
-            if((minimum.Equals(maximum) && minimum.Equals(NumericHelper.GetMaximumUnlimited<T>())) ||
-               (minimum.Equals(maximum) && maximum.Equals(NumericHelper.GetMinimumUnlimited<T>())) )
-                throw new ArgumentException(String.Format("{0} must be lower than or equal to {1} ", "minimum", "maximum") +
-                    "and different than MaxValue or MinValue in the case both value are equal.");
-            
-            // At this time, there wasn't any exception
-            // So I test the same thing with ValidateCtorValueForDelegated to sort the errors out and to expose them if needed
-            if(!(BoundaryHelper.IsValidForDelagated(maximum)) || !(BoundaryHelper.IsValidForDelagated(minimum)))
-            {
-                // The first invalid value throws; the second call runs only if the maximum passes.
-                ExposeValidationError(maximum, false);
-                ExposeValidationError(minimum, false);
-            }
+            if (minimum.Equals(maximum) &&
+                (minimum.Equals(NumericHelper.GetMaximumUnlimited<T>()) ||
+                 maximum.Equals(NumericHelper.GetMinimumUnlimited<T>())))
+                throw new ArgumentException(orderError +
+                    " and different than MaxValue or MinValue in the case both value are equal.");
+
+            if (BoundaryHelper.IsValidForDelagated(maximum) && BoundaryHelper.IsValidForDelagated(minimum))
+                return;
+
+            // The first invalid value throws; the minimum is examined only if the maximum passes.
+            ExposeValidationError(maximum, false);
+            ExposeValidationError(minimum, false);
         }
 
         /// <summary>
@@ -144,6 +139,14 @@
             return Math.Comparison.IsSmallerThan(newMinimum, Minimum) ? newMinimum : Minimum;
         }
 
+        // Shared by the constructor checks, which differ only in whether unlimited values are
+        // validated as well.
+        private void ValidateCtorValue(T boundary, bool validateUnlimitedValue)
+        {
+            if (!BoundaryHelper.IsBoundaryLimitValid(boundary, validateUnlimitedValue))
+                ExposeValidationError(boundary, validateUnlimitedValue);
+        }
+
         // throws
         private void ExposeValidationError(T value, bool validateUnlimitedValue)
         {
@@ -161,29 +164,17 @@
             bool isMinimumChanged = minimum.CompareTo(Minimum) != 0;
             bool isMaximumChanged = maximum.CompareTo(Maximum) != 0;
 
-            if (isMinimumChanged == false && isMaximumChanged == false)
-                return;
-
-            if (isMinimumChanged && isMaximumChanged)
-            {
-                // Both limits are written before either event is raised, so handlers never see a
-                // half-updated range.
+            // All changed limits are written before any event is raised, so handlers never see a
+            // half-updated range.
+            if (isMinimumChanged)
                 InternalSetMinimum(minimum);
+            if (isMaximumChanged)
                 InternalSetMaximum(maximum);
+
+            if (isMinimumChanged)
                 RaiseMinimumChanged();
+            if (isMaximumChanged)
                 RaiseMaximumChanged();
-            }
-            else if (isMinimumChanged)
-            {
-                InternalSetMinimum(minimum);
-                RaiseMinimumChanged();
-
-            }
-            else
-            {
-                InternalSetMaximum(maximum);
-                RaiseMaximumChanged();
-            }
         }
 
         public override void ValidateValue(BoundaryValues boundaryValues, T value)
